Copying a principal's details from the context menu fails with an unhandled exception when another program is holding the clipboard. A busy clipboard should not threaten the whole application. The user should be told that the copy did not happen and why, so they can retry.

Both copy branches in the menu handler call Clipboard.SetText directly, one with FormattedDetailsText and one with FormattedFullDetailsText. The clipboard is shared by every process on the desktop, and WPF throws a COMException when it cannot open it. Nothing around those calls catches that, so the exception leaves a click handler and reaches the dispatcher. Unless the application has a global handler, which still has to be checked, that probably ends the program over a condition that usually clears by itself.

I want one small helper that does the copy and handles the failure, used by both branches, so the short and full copies cannot drift apart. Wrapping the whole handler in a try would be shorter, but it would also cover the parameter comparison and the building of the text, and an error there is not a clipboard problem. Swallowing the failure silently is worse still: the user would paste whatever was on the clipboard before and might take it for this principal's details.

I catch ExternalException, the base class of COMException, and nothing wider. A null text still raises ArgumentNullException from SetText as it does today, because that would be a programming mistake and not a busy clipboard. The type needs the System.Runtime.InteropServices import. The message says the copy failed, suggests the likely cause and a retry, and appends the exception's own message, since a locked clipboard is not the only possible reason.

With a free clipboard, choosing the short copy puts FormattedDetailsText on it both before and after, with no dialog. With the clipboard held by another process, the same click throws CLIPBRD_E_CANT_OPEN (0x800401D0) out of the handler today; afterwards it shows a warning box and the handler returns normally. A check should hold the clipboard open from a second process, try both menu entries, then release it and confirm that a retry succeeds.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -117,12 +118,27 @@
         {
             if (parameter == StringLookup.xi(-225770240))
             {
-                Clipboard.SetText(selected.FormattedDetailsText);
+                CopyToClipboard(selected.FormattedDetailsText);
             }
             else if (parameter == StringLookup.xi(-225740258))
             {
-                Clipboard.SetText(selected.FormattedFullDetailsText);
+                CopyToClipboard(selected.FormattedFullDetailsText);
             }
+        }
+    }
+
+    private static void CopyToClipboard(string text)
+    {
+        // The clipboard cannot be opened while another process holds it; the user is told so
+        // instead of the exception leaving the click handler.
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException ex)
+        {
+            MessageBox.Show("The details could not be copied. Another program may be using the clipboard; please try again."
+                + Environment.NewLine + Environment.NewLine + ex.Message, "Copy failed", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
